All four timed powers (invulnerability, speed boost, lunar leap and double coins) last exactly the same five seconds. The length is fixed in code and cannot be changed per power. That makes balancing awkward: a designer who wants, say, a shorter invulnerability or a longer double-coins window has to change the code, and the change then hits every timed power at once. Each timed power should have its own duration that can be tuned in the Inspector, defaulting to today's five seconds. The button's countdown fill should drain over whichever duration is running.

Today every timed power starts through StartTimedPower, which sets timer to powerTime. Update then drains it each frame by Time.deltaTime. The radial fill on the button's "Timer" child is computed as timer / powerTime before the decrement, and the power ends on the first frame timer drops below zero. powerTime is a private, non-serialized float initialised to 5f. So invulnerability, speed boost, lunar leap and double coins all run for the same five seconds. There is no way to vary that without touching the source, and any change applies to all four together.

The clean point to make this per power is StartTimedPower itself. Every timed activation goes through it while currentPower still names the power being started: UsePower switches on currentPower, and the timed Activate methods do not clear it. EndTimedPower already relies on that same fact when it picks which effect to undo. So StartTimedPower can look the duration up from currentPower. I do not need to thread a parameter through the four Activate methods. That keeps the change in one place and leaves the activation paths untouched.

For the values themselves I want Inspector-editable fields, one per timed power: invulnerableTime, speedBoostTime, lunarLeapTime and doubleCoinsTime. They are private with SerializeField, which matches how the program exposes components elsewhere through serialized fields. Each defaults to 5f. Existing prefabs and scenes that carry this component have no stored value for them, so they pick up the initialiser and keep today's five seconds exactly. I keep powerTime as the fallback rather than deleting it. A lookup helper maps each timed power to its field. Any other power, or a field set to zero or below, falls back to powerTime. The fallback matters because the fill divides by the duration. A zero entered in the Inspector would otherwise give a division by zero and a power that ends on its first frame.

The fill also has to follow the running duration. Otherwise a ten-second power would start with a fill of 2 and stay clamped full for the first half. So StartTimedPower stores the chosen length in a new currentPowerTime, and Update divides by that instead of powerTime. currentPowerTime starts at 5f. Update only reads it while isTimed is true, which is only after StartTimedPower has set it. A C# field initialiser cannot refer to powerTime, hence the literal.

An alternative is to pass the duration into StartTimedPower from each Activate method. That spreads the numbers across four call sites and gains nothing, since currentPower already identifies the power. Another option is a serialized array indexed by the Powers enum. That breaks silently if the enum is ever reordered, and it gives designers unlabeled slots. Named fields are clearer in the Inspector.

Some comments become false and need mending. The class summary says the timed powers run on a powerTime (5 s) timer. The Update comment gives the fill example in terms of 5 seconds and says the power lasts at least powerTime seconds. The comment in StartTimedPower says each power runs for the full powerTime. All of these should speak of the per-power duration instead. Nothing else changes: the early return in UsePower, the pickup ignore in SetPower, the hide/show of the button and EndTimedPower's deactivation switch stay as they are.

Two examples. With the defaults, a speed boost picked up today sets timer to 5. Halfway through, the fill is 2.5 / 5 = 0.5. After the change, speedBoostTime is 5, so currentPowerTime is 5 and the fill at the same moment is again 0.5, the same as before. If a designer sets doubleCoinsTime to 10, today that has no counterpart and double coins still end after five seconds. After the change, timer starts at 10, the fill at 2.5 seconds remaining is 0.25, and DeactivateDoubleCoins runs only once timer falls below zero about ten seconds later. If lunarLeapTime is set to 0, GetPowerDuration returns powerTime and the power lasts five seconds as before.

A test should pin down several things. Each timed power should start its timer at its own configured value. A non-positive configured value should fall back to powerTime. The fill at a given remaining time should equal remaining over that power's duration, not over powerTime. With all defaults left alone, every timed power should still end on the first frame after five seconds of scaled time.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Holds at most one power for the local player and shows it on the "UsePower" button.
-/// Invulnerable, speed boost, lunar leap and double coins run on a powerTime (5 s) timer; the
-/// others apply at once.
+/// Invulnerable, speed boost, lunar leap and double coins run on a timer whose length is set per
+/// power in the Inspector (5 s each by default); the others apply at once.
 /// </summary>
 public class PowerupController : MonoBehaviour
 {
@@ -23,6 +23,14 @@
     private GameObject timerObject;
 
     private float powerTime = 5f;
+    // Per-power durations in seconds, editable in the Inspector. A value of zero or less falls
+    // back to powerTime.
+    [SerializeField] private float invulnerableTime = 5f;
+    [SerializeField] private float speedBoostTime = 5f;
+    [SerializeField] private float lunarLeapTime = 5f;
+    [SerializeField] private float doubleCoinsTime = 5f;
+    // Duration of the timed power that is running now, used for the timer fill.
+    private float currentPowerTime = 5f;
     private float timer;
     private bool isTimed = false;
     private bool timedPowerActive = false;
@@ -82,13 +90,13 @@
     {
         if (isTimed)
         {
-            // Fill is the remaining fraction, e.g. 2.5 of 5 seconds gives 0.5. It is taken before
-            // the decrement.
-            float timerImage = timer / powerTime;
+            // Fill is the remaining fraction of the running power's duration, e.g. 2.5 of a 5 second
+            // power gives 0.5. It is taken before the decrement.
+            float timerImage = timer / currentPowerTime;
             timerObject.GetComponent<Image>().fillAmount = timerImage;
             timer -= Time.deltaTime;
             // The power ends on the first frame the timer drops below zero, so it lasts at least
-            // powerTime seconds of scaled time.
+            // its full duration in seconds of scaled time.
             if (timer < 0)
             {
                 EndTimedPower();
@@ -402,13 +410,49 @@
     /// </summary>
     private void StartTimedPower()
     {
-        // Each timed power always runs for the full powerTime.
-        timer = powerTime;
+        // Each timed power runs for the full duration set for it. currentPower still names the
+        // power being started here.
+        currentPowerTime = GetPowerDuration(currentPower);
+        timer = currentPowerTime;
         isTimed = true;
 
         timerObject.SetActive(true);
 
         timedPowerActive = true;
+    }
+
+    /// <summary>
+    /// Returns how long a timed power lasts, falling back to powerTime when no positive
+    /// duration is set for it.
+    /// </summary>
+    /// <param name="power">The timed power being started.</param>
+    private float GetPowerDuration(Powers power)
+    {
+        float duration;
+        switch (power)
+        {
+            case Powers.INVULNERABLE:
+                duration = invulnerableTime;
+                break;
+
+            case Powers.SPEEDBOOST:
+                duration = speedBoostTime;
+                break;
+
+            case Powers.LUNARLEAP:
+                duration = lunarLeapTime;
+                break;
+
+            case Powers.DOUBLECOINS:
+                duration = doubleCoinsTime;
+                break;
+
+            default:
+                duration = powerTime;
+                break;
+        }
+
+        return duration > 0 ? duration : powerTime;
     }
 
     private void EndTimedPower()
